Many brokers reserve fixed levels for one installation, such as site/area, in front of every topic. Name processing cannot express that today: published topics start directly with the converted point name, and on received topics those leading levels end up in the point name, with the first one taken as the domain. Please add an optional TopicRoot setting. Its levels should lead every published topic and disappear from received topics that lie below them, so names survive the round trip. It must work alongside the prefix domain, and existing configurations must behave and be saved as before.

The conversion has two ends. PointNameToTopic finishes by passing the name through PointNameToTopicCharacterConversion and returning the result, so nothing can stand in front of the mapped name except what went through that mapping. TopicToPointName starts with CleanUpTopic and goes straight on to the character conversion and the split, so every level of the incoming topic takes part in the point name.

That is fine while the broker belongs to one system. It falls short when a broker sets aside a branch such as site/area. With default settings the name 'root:a.b' becomes 'root/a/b', outside the branch. In the other direction 'site/area/root/a' becomes 'site:area.root.a', where site is taken for the domain although it only says where the installation lives on the broker.

The existing setting that comes closest is PrefixDomain, but it means something else. It is a domain, the part of a point name before the colon, and PointAccessor builds names as PrefixDomain, a colon and the value. Stretching it to several topic levels would push slashes into that use and would change the results of configurations that already set it. I prefer a separate setting that only ever concerns the topic side.

So TopicRoot is a plain string of topic levels, empty by default, and it wraps around everything else. On the way out it is put in front after the characters are mapped; on the way in it is taken off before anything else looks at the topic. Whatever the prefix domain and IsServer do happens inside the root, exactly as it does for a topic without one.

The order on the way out matters. If the root were joined to the name before PointNameToTopicCharacterConversion, ConvertSlashToDot would swap its dots and slashes, and 'plant.1/area' would not reach the broker as written. Adding it after the mapping means the user types the levels just as the broker knows them, whichever way ConvertSlashToDot is set. The text is taken literally, so a wildcard typed into it would not act as one.

The order on the way in needs the same care. CleanUpTopic can cut the end of a topic at a known marker, and a root that itself contains that marker would then leave nothing but the root. Removing the root first avoids this, and the clean-up still sees the remaining part, which is the only part it should judge. For a topic without a root the call receives the same string as now.

Taking 'site/area' as the root, 'root:a.b' gives 'root/a/b' after the mapping and 'site/area/root/a/b' once the root is in front. Receiving 'site/area/root/a/b' removes the ten characters 'site/area/' and leaves 'root/a/b', which maps to 'root:a.b' again. With an empty TopicRoot the prefix is an empty string, so publishing returns 'root/a/b' and receiving hands the whole topic on untouched.

People will write the root with and without a closing slash, so one helper trims slashes at the end and appends exactly one. 'site/area' and 'site/area/' therefore behave the same. A slash at the start stays, because '/site' and 'site' are different topics to a broker. A value made only of slashes counts as no root at all. I do this when the value is used and not in the setter: the class raises change notifications, so the setting is probably bound to an input field, and a setter that eats a slash while someone types would be a nuisance.

That closing slash also makes the match work on whole levels. 'site/area2/root/a' does not start with 'site/area/', so it is not mistaken for a topic below the root. The comparison is ordinal, since topics are case sensitive and a culture-aware StartsWith has no place here.

Topics outside the root are returned as they are and get the name they get today. Dropping them or throwing would turn a naming helper into a filter, and which topics arrive is decided by the subscription. The same goes for a topic that consists only of the root: 'site/area/' has nothing left after removal, and an empty point name is worse than the present one, so I leave that topic whole.

Publishing does not try to detect a root that is already in the name. A point called 'site:area.x' could be a real point in a domain called site, and guessing would send it to the wrong topic. It goes to 'site/area/site/area/x', which looks clumsy but is predictable. The consequence is that a name built from a topic outside the root does not travel back to that topic, and I accept that, because the setting promises the round trip only for topics below it.

The value has to travel with the rest of the settings. MqttConnectionConfig duplicates the reader and writer processing through Copy and compares them with Equals, so CopyFrom and the comparison both need TopicRoot. Without the first a copied connection would silently publish outside its branch; without the second a change to only the root would look like no change. The constructor sets it to an empty string beside PrefixDomain, so a saved configuration that lacks the element loads with no root.

For saving, I use the ShouldSerialize convention that XmlSerializer honours, so the element is written only when the root has a value. A connection that never uses the setting keeps producing the same XML. The one thing to check outside this class is the subscription: MqttThread reads PrefixDomain when it deals with the reader's prefix, and the topics it subscribes to probably have to include the root in their own configuration. The conversion here neither subscribes nor filters, so that remains a matter of setup.

Tests should pin the round trip with 'site/area', with ConvertSlashToDot on and off, and once with a prefix domain in client mode. Beyond that I want cases for the closing slash, the leading slash, 'site/area2' staying untouched, a topic equal to the root, a root with a dot, and a root of '/' acting as none. An empty root should give the same results as before in both directions, Copy and Equals should respect the value, and the XML should contain the element only when it is set.

@@ -4,6 +4,8 @@
  * the topic, while TopicToPointName cleans the topic, maps characters back, splits it and rebuilds
  * domain:path. ConvertSlashToDot selects whether '.' and '/' are swapped, and IsServer, which is
  * not serialized, changes how the prefix domain is added or stripped.
+ * TopicRoot holds fixed topic levels in front of all that: PointNameToTopic adds them last and
+ * TopicToPointName removes them first, so a topic below the root maps to a name without them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,47 @@
 		private bool _convertSlashToDot;
 		private bool _autoCreateHierarchy;
 		private bool _isServer;
+		private string _topicRoot;
 		#endregion
 
 
 		#region Public Properties
+
+		/// <summary>
+		/// Fixed topic levels that stand in front of every topic, such as 'site/area'. Empty means
+		/// that there is no root.
+		/// </summary>
+		/// <remarks>
+		/// The value is written as the broker knows it and is taken literally, whatever
+		/// ConvertSlashToDot says. With 'site/area' and the default settings, the point 'root:a.b'
+		/// has the topic 'site/area/root/a/b', and that topic gives 'root:a.b' again. A received
+		/// topic outside the root is converted as if no root were set.
+		/// </remarks>
+		[XmlElement]
+		public string TopicRoot
+		{
+			get
+			{
+				return _topicRoot;
+			}
+			set
+			{
+				if (string.Equals(_topicRoot, value))
+					return;
+
+				_topicRoot = value;
+				OnPropertyChanged("TopicRoot");
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer: the TopicRoot element is written only when a root is set, so
+		/// configurations without one are saved without the element.
+		/// </summary>
+		public bool ShouldSerializeTopicRoot()
+		{
+			return !string.IsNullOrEmpty(TopicRoot);
+		}
 
 		[XmlElement]
 		public bool UsePrefixDomain
@@ -124,6 +163,7 @@
 		{
 			UsePrefixDomain = false;
 			PrefixDomain = "";
+			TopicRoot = "";
 			ConvertSlashToDot = true;
 			AutoCreateHierarchy = true;
 			IsServer = false;
@@ -173,6 +213,9 @@
 			}
 
 			Topic = PointNameToTopicCharacterConversion(Topic);
+			// The root comes after the character conversion, which would otherwise swap the dots
+			// and slashes of a root such as 'plant.1/area'.
+			Topic = AddTopicRoot(Topic);
 			return Topic;
 		}
 
@@ -260,8 +303,49 @@
 
 		}
 
+		/// <summary>
+		/// TopicRoot in the form that stands in front of a topic, with exactly one '/' at the end:
+		/// 'site/area' and 'site/area/' both give 'site/area/'. A leading '/' is kept, because
+		/// '/site' and 'site' are different topics. The result is empty when no root is set or
+		/// when TopicRoot consists only of slashes.
+		/// </summary>
+		private string GetTopicRootPrefix()
+		{
+			if (string.IsNullOrEmpty(TopicRoot))
+				return "";
+
+			var root = TopicRoot.TrimEnd('/');
+			if (root.Length == 0)
+				return "";
+			return root + "/";
+		}
+
+		private string AddTopicRoot(string topic)
+		{
+			return GetTopicRootPrefix() + topic;
+		}
+
+		private string RemoveTopicRoot(string topic)
+		{
+			var rootPrefix = GetTopicRootPrefix();
+			if (rootPrefix.Length == 0)
+				return topic;
+			// Topics are case sensitive. The '/' at the end of the prefix keeps the match on whole
+			// levels, so the root 'site/area' does not match 'site/area2/root/a'.
+			if (!topic.StartsWith(rootPrefix, StringComparison.Ordinal))
+				return topic;
+			// Nothing but the root: removing it would leave an empty point name.
+			if (topic.Length == rootPrefix.Length)
+				return topic;
+			return topic.Substring(rootPrefix.Length);
+		}
+
 		public string TopicToPointName(string topic)
 		{
+			// If the root stayed, its first level would be taken for the domain: by default
+			// 'site/area/root/a' would give 'site:area.root.a' instead of 'root:a'. It is removed
+			// before CleanUpTopic, which can cut the end of a topic and so must not judge the root.
+			topic = RemoveTopicRoot(topic);
 			topic = CleanUpTopic(topic);
 			var point = TopicToPointNameCharacterConversion(topic);
 			//if ConvertSlashToDot, we should take double splitter; if not we should take other.
@@ -331,6 +415,7 @@
 			AutoCreateHierarchy = orig.AutoCreateHierarchy;
 			ConvertSlashToDot = orig.ConvertSlashToDot;
 			PrefixDomain = orig.PrefixDomain;
+			TopicRoot = orig.TopicRoot;
 			UsePrefixDomain = orig.UsePrefixDomain;
 			IsServer = orig.IsServer;
 		}
@@ -349,6 +434,7 @@
 			return x.AutoCreateHierarchy == y.AutoCreateHierarchy &&
 				x.ConvertSlashToDot == y.ConvertSlashToDot &&
 				x.PrefixDomain == y.PrefixDomain &&
+				x.TopicRoot == y.TopicRoot &&
 				x.IsServer == y.IsServer &&
 				x.UsePrefixDomain == y.UsePrefixDomain;
 		}
